The doctor share round-trip test is harder to read than what it checks. The two center services are seeded by near-identical long lines. The expected rows are positional tuples with casts and bare nulls, which must be counted off against a list of long property names. Make the seeding state only what differs between the services, and make each expected value say which share it is. Every value checked today, including the nulls, must still be checked.

The two seeding statements build the same object graph. Each creates a CenterServiceDetail with the clinic's id, a cost and a nested ServiceDetail that carries the clinic's id again. Only the title and the cost differ: "visit" at 1_000 and "x-ray" at 900. A reader has to compare two long lines to learn that, and anyone who adds a third service would copy the whole graph once more.

The assertion has a related problem. Its first expected row is ("visit", (int?)50, (int?)60, (long?)null, 80m) and its second is ("x-ray", null, null, 350, 100m). Nothing in either row says that 50 is the morning percent or that 350 is the night amount. That comes only from counting positions in the Select projection below, and the casts are there for typing, not for the reader.

For the seeding I want a local function that takes a title and a cost. A private method would have to receive the clinic or its id as a parameter, whereas a local function simply uses the clinic already in scope. It awaits the same SaveAsync call on the same fixture, and both calls are awaited in the present order before the clinic scope opens, so the service still reads rows that are already saved. An int cost is enough for the two literals in use and converts implicitly to the wider numeric type that ServiceCost probably has.

For the assertion I want one small helper that turns a basis and three optional shares into a tuple, used for the expected rows and for the listed rows alike. Since both sides get their type from the same place, the casts are no longer needed, and named arguments label each number. Naming the elements of the existing projection would help less, because the expected literals would stay positional. The basis parameter is required, so that the 100 expected for the x-ray remains written out, and it is nullable, so a missing basis would show up as a mismatch.

The risk in optional parameters is that a check quietly disappears. The defaults are null, so the expected visit row, written with basis 80, morning 50 and holiday 60, still carries a null night amount. If the listing returned 350 there, the comparison would fail, as it does under the present tuple. The x-ray row, written with basis 100 and night 350, becomes null, null, 350 and 100 paired with its name, the same values as today. On the listed side all four properties are passed explicitly, so none can fall back to a default unnoticed.

The service name stays outside the helper, paired with the shares, so a row that belongs to the wrong service still fails. The number and order of rows are compared as before. The comment above the assertion about ordering, the basis of 100 and the unused shares remains accurate. The one visible difference is that a failing comparison would print the shares as a nested tuple beside the name. No further case is needed, since the behaviour under test does not change.

@@ -17,13 +17,27 @@
 [Collection("ClinicStaff")]
 public class DoctorServiceShareTests(ClinicStaffFixture fixture)
 {
+    // The shares of one listed row. A share that is left out is compared as null, so an expected
+    // row names only the shares it should have.
+    private static (int? Morning, int? Holiday, long? Night, decimal? Basis) Shares(
+        decimal? basis, int? morning = null, int? holiday = null, long? night = null)
+        => (morning, holiday, night, basis);
+
     [Fact]
     public async Task A_doctors_services_keep_their_shift_shares_and_calculation_basis()
     {
         var clinic = await fixture.ClinicAsync("doctor shares");
         var doctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "s2-1", User = new User(), Expertise = new Expertise { Title = "e" } });
-        var visit = await fixture.SaveAsync(new CenterServiceDetail { ClinicId = clinic.Id, ServiceCost = 1_000, ServiceDetail = new ServiceDetail { Title = "visit", ClinicId = clinic.Id } });
-        var xray = await fixture.SaveAsync(new CenterServiceDetail { ClinicId = clinic.Id, ServiceCost = 900, ServiceDetail = new ServiceDetail { Title = "x-ray", ClinicId = clinic.Id } });
+
+        async Task<CenterServiceDetail> SeedServiceAsync(string title, int cost) => await fixture.SaveAsync(new CenterServiceDetail
+        {
+            ClinicId = clinic.Id,
+            ServiceCost = cost,
+            ServiceDetail = new ServiceDetail { Title = title, ClinicId = clinic.Id }
+        });
+
+        var visit = await SeedServiceAsync("visit", 1_000);
+        var xray = await SeedServiceAsync("x-ray", 900);
         using var scope = fixture.ClinicScope(clinic.Id);
         var service = scope.ServiceProvider.GetRequiredService<IDoctorCenterService>();
 
@@ -42,7 +56,15 @@
         // Ordering by short name puts visit before x-ray. The x-ray row was sent without a basis
         // and is expected to read back 100, while the shares that a row's payment method does not
         // use stay null.
-        Assert.Equal([("visit", (int?)50, (int?)60, (long?)null, 80m), ("x-ray", null, null, 350, 100m)],
-            listed.Select(x => (x.ServiceDetailShortName, x.DrCenterServiceDetailMorningFinancialPercent, x.DrCenterServiceDetailHolidayFinancialPercent, x.DrCenterServiceDetailNightFinancialAmount, x.CalculationBasisPercent)));
+        Assert.Equal(
+            [
+                ("visit", Shares(basis: 80, morning: 50, holiday: 60)),
+                ("x-ray", Shares(basis: 100, night: 350))
+            ],
+            listed.Select(x => (x.ServiceDetailShortName, Shares(
+                basis: x.CalculationBasisPercent,
+                morning: x.DrCenterServiceDetailMorningFinancialPercent,
+                holiday: x.DrCenterServiceDetailHolidayFinancialPercent,
+                night: x.DrCenterServiceDetailNightFinancialAmount))));
     }
 }
